Once the five-shot bonus on a gacha is used up, the game can only say that it is unavailable. For gachas whose bonus recovers weekly, the context should also tell how many days remain until it returns, so a screen can show that to the player. Gachas whose bonus never recovers must be distinguishable from those. Existing availability answers must stay the same.

The weekly check works out how far now lies from the Thursday that belongs to origin, and then reduces that count to a yes or no with 7 <= diff. The bonus check does the same one level up: for a recovering gacha it combines 0 >= gacha.FiveGachaCount with check7DaysPassedFrom, and otherwise it answers from FiveGachaCount alone. The day count exists for a moment inside check7DaysPassedFrom and is then dropped, so a screen that wants to say "back in 3 days" would have to repeat the Thursday arithmetic itself.

I want that arithmetic to stay in one place. The subtraction therefore moves into a public static getDaysUntil7DaysPassed, which returns 0 when 7 <= diff and 7 - diff otherwise, and check7DaysPassedFrom becomes a test for 0 on that result. The two cannot disagree: the remainder is 0 exactly when diff is at least 7, and positive in every other case. Copying the subtraction into a second method would be shorter to read, but a later change to the weekly rule could then leave the displayed wait out of step with the real availability.

Take an origin on Saturday 6 January 2024, for which getLastThursday should give Thursday 4 January. With now at Monday 8 January, diff is 4, so the present code returns false and nothing more. With the new code check7DaysPassedFrom still returns false, while the remainder is 3, which points to Thursday 11 January. On Wednesday 10 January diff is 6 and the remainder is 1. On the 11th diff is 7, the remainder is 0 and the check returns true, as it does today.

On the context itself I add getRoll5SRBonusWaitDays, which asks hasRoll5SRBonus first and returns 0 when the bonus is available. That leaves the existing method's body alone and makes it the only authority on availability. If the bonus is spent and the gacha is not of type RecoverFiveShotFlag, or has no data, the answer is -1, because 0 would claim it is available and any positive number would promise a recovery that never comes. Otherwise both dates go through toDate, so the hour of the last roll does not shift the count. The user's gacha record needs no further null check at that point, since a refusal is itself computed from gacha.FiveGachaCount.

One oddity remains: if now lies before the Thursday of origin, for instance after a clock correction, diff is negative and the remainder exceeds 7. I leave that uncapped, because it is the true distance to recovery under the existing rule. Tests should pin the remainders 3, 1 and 0 from the example along with the matching booleans, then a wait of 0 for an available bonus, -1 for a spent bonus on a gacha that does not recover, and a positive wait for a spent one that does.

@@ -501,9 +501,18 @@
         /// </summary>
         public static bool check7DaysPassedFrom(DateTime now, DateTime origin)
         {
+            return 0 == getDaysUntil7DaysPassed(now, origin);
+        }
+
+        /// <summary>
+        /// Days left until check7DaysPassedFrom turns true for the same origin, or 0 once it has.
+        /// If origin is a Saturday, the following Monday gives 3 and the following Thursday 0.
+        /// </summary>
+        public static int getDaysUntil7DaysPassed(DateTime now, DateTime origin)
+        {
             DateTime lastThursday = getLastThursday(origin);
             int diff = (now - lastThursday).Days;
-            return 7 <= diff;
+            return 7 <= diff ? 0 : 7 - diff;
         }
 
         /// <summary>
@@ -529,6 +538,22 @@
             return 0 >= gacha.FiveGachaCount;
         }
 
+        /// <summary>
+        /// Days until hasRoll5SRBonus turns true again through the weekly recovery. Returns 0 when
+        /// the bonus is available now, and -1 when it is spent and the gacha never recovers it.
+        /// </summary>
+        public int getRoll5SRBonusWaitDays(int gachaId)
+        {
+            if (hasRoll5SRBonus(gachaId)) return 0;
+
+            GachaData gachaData = ContextBase<CommonContext>.Instance.MU3DataManager.getGacha(gachaId);
+            if (null == gachaData || GachaType.RecoverFiveShotFlag != gachaData.Type) return -1;
+
+            // The record exists here, because a missing one counts as available above.
+            MU3UserGacha gacha = User.getUserGacha(gachaId, false);
+            return getDaysUntil7DaysPassed(toDate(Instance.User.PlayLogDate), toDate(gacha.DailyGachaDate));
+        }
+
         private struct Banner
         {
             public ulong id_;
